The lifecycle tests record every message on the wire but check its order only loosely. The manual connection test compares the distinct kinds of message, so device data sent after a device death passes unnoticed, and its second session is only counted. The stop test skips the first three messages without looking at them.

The recorded traffic should be held to the session rules a consumer relies on: no data or death without a preceding birth, for the node and each device. Rebirth, restart, a primary host with a device, and two nodes side by side should be covered the same way.

The weakness is in how the recorded topics are judged. After the manual disconnect, the test takes the third topic segment of every message, applies `Distinct`, and compares the result with NBIRTH, DBIRTH, DDATA, DDEATH, NDEATH. That states the order in which the kinds first appear, and nothing about any later message of a kind already seen.

Take the recording NBIRTH, DBIRTH d1, DDATA d1, DDEATH d1, DDATA d1, NDEATH. Under the present check it collapses to exactly the five expected kinds and passes, although the fifth message is data from a device that has just been declared dead. A consumer would have to discard that value or ask for a rebirth. Replaying the same recording against session rules gives "DDATA of d1 as message 5", which names the fault directly.

The stop test has a different gap. It skips three messages and requires DDEATH, DDEATH, NDEATH after them, trusting that the first three are the node birth and two device births. A recording of DBIRTH d1, NBIRTH, DBIRTH d2, DDEATH d1, DDEATH d2, NDEATH satisfies it, because the early device birth sits in the skipped part. With a replay it yields "DBIRTH of d1 as message 1". The kinds alone also cannot tell two deaths of d1 from one death of each device; the replay can, since a second death of d1 finds no open device session.

Both gaps come from treating the wire as a list of labels when it is really a small state machine: a node is in session or not, and while it is, each of its devices is in session or not. So I want one function that walks the topics with that state and reports the first message that does not fit. `SessionViolation` keeps a flag for the node and a set of device ids, and returns null when everything fits.

I considered spelling out the full expected sequence in every test instead. That works for births and deaths with a single device, and I do it there through `BirthsAndDeaths`. It does not work for data, whose number depends on timing, nor for several devices, whose births may come in either order. The replay is indifferent to both, so it can be applied to every recording, and the exact lists stay where the order is really fixed.

The rules need some care. NBIRTH is always allowed, because a rebirth is a second NBIRTH with no death in between. It clears the set of devices, since a consumer must see a new DBIRTH before it accepts more device data. NDEATH requires an open node session and closes the devices with it. I do not require a DDEATH for every device before the node's death: the node's death already implies theirs, and the stop test still demands the explicit device deaths in its own assertion.

A useful property of these rules is that any prefix of a valid recording is also valid. The replay can therefore run while the node is still publishing, or before a final NDEATH has reached the recorder, without becoming a timing hazard. That matters for the data source test, where the node is still running at the end, and for the primary host test, which waits only for the connection state and not for the last death.

Some tests subscribe to the whole topic tree, so the replay has to select. `NodeMessages` splits each topic and keeps those with at least four segments whose group and node match. A STATE topic such as `spBv1.0/STATE/host9` has only three segments and drops out. Commands to the node do match, but they belong to the consumer's side, so the default branch accepts them without touching the state. The message number in a violation counts only this node's messages.

A checker that never complains would make all of this worthless, so it needs its own cases. The theory feeds it short sequences with no broker involved: one complete session followed by a new birth and one rebirth, both expected to give null, and then seven faults with the exact text expected. "NBIRTH DBIRTH/d1 NBIRTH DDATA/d1" must give "DDATA of d1 as message 4", which pins the rule that a node's birth resets its devices.

The existing assertions all stay as they are; the replay is added next to them. In the manual connection test it runs twice, once after the first disconnect and once at the very end. The second run is the one that matters most, because the session opened after reconnecting is otherwise judged only by counts of DBIRTH and NDEATH, not by what lies between them.

Four situations deserve tests of their own. For rebirth, the wire should show NBIRTH and DBIRTH d1 twice with no death between, then one death each on stop. For a restart, the same node starts, stops and starts again, and both sessions must be complete and identical in their births and deaths. I also require more device data after the second start than was recorded by the first NDEATH, so a node that is born again but stays silent fails. I expect starting again after `Stop` to be supported, but that is something to confirm when the test first runs.

For the primary host, a publishing device makes the gate more meaningful: DBIRTH must follow the online STATE, no data may flow while the host is offline, and the device must be born again when the host returns. Showing that nothing arrives needs a fixed sleep, three times the device's interval of 100. I leave open whether the node sends DDEATH before NDEATH when the host goes offline, because the library may reasonably do either and the rules accept both.

The last case is two nodes on the same broker. They probably share some connection machinery inside the process, which is exactly where stopping one could disturb the other. The test stops the first, waits for its NDEATH, and then requires new data from the second, with one birth and no death for it. Both recordings go through the replay separately, which the selection by node id makes possible.

Three of these tests need a device that keeps producing data, so `CountingDevice` builds one with a metric whose value rises on each read, in the same way the manual connection test already does. Passing plain topic strings to the checker, instead of the recorder object, keeps it independent of the test broker and lets the theory use it directly. The only new import is `System.Collections.Generic`, for the set and the sequence parameters, and the comments at the top of the source should mention the replay so that a reader knows where the order rules are kept.

@@ -6,10 +6,12 @@
  * command and connection notifications reach node and device. Producer monitoring raises birth,
  * rebirth and death events. Most tests subscribe the wire before starting the node, so every
  * message from the first birth on is recorded in order. Timing steps wait on conditions, except
- * where the test must show that no message arrives.
+ * where the test must show that no message arrives. Recorded topics are also replayed against
+ * the session rules: no data or death without a preceding birth, for the node and each device.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +25,99 @@
 {
     /// <summary>Edge node lifecycle jobs: data source, also following the system or the birth (J8), manual system connection
     /// and primary host (J9), rebirth, also on a consumer's request (J10, J16), command/connection notifications (J11),
-    /// producer monitoring (J12).</summary>
+    /// producer monitoring (J12). The order of the recorded messages is checked by <see cref="SessionViolation"/>.</summary>
     public class EdgeNodeLifecycleTests
     {
+        /// <summary>Picks the messages of one edge node and its devices; Device is null for the node's own messages.</summary>
+        private static IEnumerable<(string Kind, string Device)> NodeMessages(IEnumerable<string> topics, string groupId, string edgeNodeId) =>
+            // A STATE topic has only three segments and is left out here.
+            topics.Select(t => t.Split('/'))
+                .Where(p => p.Length >= 4 && p[1] == groupId && p[3] == edgeNodeId)
+                .Select(p => (p[2], p.Length > 4 ? p[4] : null));
+
+        /// <summary>Lists the births and deaths of one edge node and its devices in the order recorded, without the data.</summary>
+        private static IEnumerable<string> BirthsAndDeaths(IEnumerable<string> topics, string groupId, string edgeNodeId) =>
+            NodeMessages(topics, groupId, edgeNodeId)
+                .Where(m => m.Kind.EndsWith("BIRTH", StringComparison.Ordinal) || m.Kind.EndsWith("DEATH", StringComparison.Ordinal))
+                .Select(m => m.Device == null ? m.Kind : m.Kind + " " + m.Device);
+
+        /// <summary>
+        /// Replays the recorded topics of one edge node and describes the first message that falls
+        /// outside a session, or returns null if there is none. The start of a valid recording is
+        /// valid too, so the node may still be publishing.
+        /// </summary>
+        private static string SessionViolation(IEnumerable<string> topics, string groupId, string edgeNodeId)
+        {
+            bool nodeOnline = false;
+            var onlineDevices = new HashSet<string>();
+            int index = 0;
+            foreach (var (kind, device) in NodeMessages(topics, groupId, edgeNodeId))
+            {
+                index++;
+                bool valid = true;
+                switch (kind)
+                {
+                    case "NBIRTH":
+                        // Also a rebirth: every device has to be born again after it.
+                        nodeOnline = true;
+                        onlineDevices.Clear();
+                        break;
+                    case "NDATA":
+                        valid = nodeOnline;
+                        break;
+                    case "NDEATH":
+                        // The node's death ends the sessions of its devices as well.
+                        valid = nodeOnline;
+                        nodeOnline = false;
+                        onlineDevices.Clear();
+                        break;
+                    case "DBIRTH":
+                        valid = nodeOnline;
+                        onlineDevices.Add(device);
+                        break;
+                    case "DDATA":
+                        valid = onlineDevices.Contains(device);
+                        break;
+                    case "DDEATH":
+                        valid = onlineDevices.Remove(device);
+                        break;
+                    default:
+                        // Commands come from consumers and may arrive at any time.
+                        break;
+                }
+                if (!valid)
+                    return $"{kind} of {device ?? edgeNodeId} as message {index}";
+            }
+            return null;
+        }
+
+        /// <summary>Creates a device that has a new value to publish in every interval.</summary>
+        private static SparkplugDevice CountingDevice(string deviceId)
+        {
+            int counter = 0;
+            return new SparkplugDevice(deviceId, new[] { new SparkplugMetric("X").ReadValueFunction(() => ++counter) }) { PublishingInterval = 100 };
+        }
+
+        /// <summary>
+        /// Checks the replay itself on short sequences, without a broker.
+        /// </summary>
+        [Theory]
+        [InlineData("NBIRTH NDATA DBIRTH/d1 DDATA/d1 DDEATH/d1 NDEATH NBIRTH", null)]
+        [InlineData("NBIRTH DBIRTH/d1 NBIRTH DBIRTH/d1 DDATA/d1", null)]
+        [InlineData("NDATA NBIRTH", "NDATA of n as message 1")]
+        [InlineData("DBIRTH/d1 NBIRTH", "DBIRTH of d1 as message 1")]
+        [InlineData("NBIRTH NDEATH NDEATH", "NDEATH of n as message 3")]
+        [InlineData("NBIRTH DBIRTH/d1 DDEATH/d1 DDATA/d1", "DDATA of d1 as message 4")]
+        [InlineData("NBIRTH DBIRTH/d1 NBIRTH DDATA/d1", "DDATA of d1 as message 4")]
+        [InlineData("NBIRTH DBIRTH/d1 NDEATH DDEATH/d1", "DDEATH of d1 as message 4")]
+        [InlineData("NBIRTH DBIRTH/d1 NDEATH NBIRTH DDATA/d1", "DDATA of d1 as message 5")]
+        public void SessionReplayFindsFirstMessageOutsideSession(string messages, string expected)
+        {
+            var topics = messages.Split(' ').Select(m => m.Split('/'))
+                .Select(p => $"spBv1.0/g/{p[0]}/n" + (p.Length > 1 ? "/" + p[1] : ""));
+            Assert.Equal(expected, SessionViolation(topics, "g", "n"));
+        }
+
         [Fact]
         public void DataSourceConnectsManuallyRetriesAfterFailureAndGatesPublishing()
         {
@@ -107,6 +199,7 @@
             int sent = wire.Count(ndata);
             Thread.Sleep(300);
             Assert.Equal((5, 1, sent), (connects, disconnects, wire.Count(ndata)));
+            Assert.Null(SessionViolation(wire.Messages.Select(m => m.Topic), "g8", "n8"));
         }
 
         /// <summary>
@@ -131,6 +224,7 @@
             Assert.True(Task.Run(edgeNode.Stop).Wait(10000), "Stop did not return");
             wire.WaitFor("spBv1.0/g8s/NDEATH/n");
             Assert.Equal((1, 1), (connects, disconnects));
+            Assert.Null(SessionViolation(wire.Messages.Select(m => m.Topic), "g8s", "n"));
         }
 
         /// <summary>
@@ -153,6 +247,8 @@
             // Skip(3) passes over NBIRTH and the two DBIRTHs, so what remains must be both device
             // deaths followed by the node death.
             Assert.Equal(new[] { "DDEATH", "DDEATH", "NDEATH" }, wire.Messages.Select(m => m.Topic.Split('/')[2]).Skip(3));
+            // The replay covers the skipped births too, and that each device dies only once.
+            Assert.Null(SessionViolation(wire.Messages.Select(m => m.Topic), "g8d", "n"));
         }
 
         [Fact]
@@ -177,6 +273,8 @@
             // Distinct lists the kinds of message in first-seen order: the disconnect ends data
             // with device deaths and then the node death.
             Assert.Equal(new[] { "NBIRTH", "DBIRTH", "DDATA", "DDEATH", "NDEATH" }, wire.Messages.Select(m => m.Topic.Split('/')[2]).Distinct());
+            // Distinct hides repeated kinds, such as data after a device's death; the replay does not.
+            Assert.Null(SessionViolation(wire.Messages.Select(m => m.Topic), "g9m", "n"));
 
             // Stopping first leaves the system connected; disconnecting it afterwards still ends the node's session.
             edgeNode.PerformConnectSystem();
@@ -185,6 +283,8 @@
             edgeNode.Stop();
             edgeNode.PerformDisconnectSystem();
             Broker.WaitFor(() => wire.Count("spBv1.0/g9m/NDEATH/n") == 2, what: "second NDEATH");
+            // This time the replay covers the second session as well.
+            Assert.Null(SessionViolation(wire.Messages.Select(m => m.Topic), "g9m", "n"));
         }
 
         [Fact]
@@ -236,6 +336,42 @@
 
             edgeNode.PerformDisconnectSystem();
             Broker.WaitFor(() => states.LastOrDefault() == ConnectionState.Disconnected, what: "system disconnected");
+            Assert.Null(SessionViolation(wire.Messages.Select(m => m.Topic), "g9", "n9"));
+        }
+
+        [Fact]
+        public void PrimaryHostStateGatesDeviceSessions()
+        {
+            using var broker = new Broker();
+            var wire = broker.Wire("spBv1.0/#");
+            var edgeNode = broker.EdgeNode("g9h", "n");
+            edgeNode.PrimaryHostId = "host9h";
+            edgeNode.AutoConnectSystem = false;
+            edgeNode.Devices.Add(CountingDevice("d1"));
+            var states = new ConcurrentQueue<ConnectionState>();
+            edgeNode.SystemConnectionStateChanged += (sender, e) => states.Enqueue(e.ConnectionState);
+            const string stateTopic = "spBv1.0/STATE/host9h", dbirth = "spBv1.0/g9h/DBIRTH/n/d1", ddata = "spBv1.0/g9h/DDATA/n/d1";
+            long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            edgeNode.Start();
+            edgeNode.PerformConnectSystem();
+            Broker.WaitFor(() => states.Contains(ConnectionState.Connected), what: "system connected");
+
+            wire.PublishState(stateTopic, true, timestamp);
+            wire.WaitFor(ddata);
+            var topics = wire.Messages.Select(m => m.Topic).ToList();
+            Assert.True(topics.IndexOf(stateTopic) < topics.IndexOf(dbirth), "DBIRTH before the host's STATE");
+
+            // While the host is offline, the device neither publishes nor is born again; the sleep
+            // spans several of its publishing intervals.
+            wire.PublishState(stateTopic, false, timestamp + 1);
+            wire.WaitFor("spBv1.0/g9h/NDEATH/n");
+            int sent = wire.Count(ddata);
+            Thread.Sleep(300);
+            Assert.Equal((1, sent), (wire.Count(dbirth), wire.Count(ddata)));
+
+            wire.PublishState(stateTopic, true, timestamp + 2);
+            Broker.WaitFor(() => wire.Count(dbirth) == 2 && wire.Count(ddata) > sent, what: "second device session");
+            Assert.Null(SessionViolation(wire.Messages.Select(m => m.Topic), "g9h", "n"));
         }
 
         [Fact]
@@ -279,6 +415,79 @@
             // The request is one "Node Control/Rebirth" = true command (J16).
             var command = Assert.Single(commands);
             Assert.Equal((IEasySparkplugConsumerExtension.NodeControlRebirthMetricName, true), (command.MetricName, command.MetricData.Value));
+        }
+
+        [Fact]
+        public void RebirthSendsBirthsWithoutDeaths()
+        {
+            using var broker = new Broker();
+            var wire = broker.Wire("spBv1.0/g10w/#");
+            var edgeNode = broker.EdgeNode("g10w", "n");
+            edgeNode.Devices.Add(new SparkplugDevice("d1"));
+            edgeNode.Start();
+            wire.WaitFor("spBv1.0/g10w/DBIRTH/n/d1");
+            edgeNode.PerformRebirth();
+            Broker.WaitFor(() => wire.Count("spBv1.0/g10w/DBIRTH/n/d1") == 2, what: "second DBIRTH");
+            edgeNode.Stop();
+            wire.WaitFor("spBv1.0/g10w/NDEATH/n");
+            Assert.Equal(new[] { "NBIRTH", "DBIRTH d1", "NBIRTH", "DBIRTH d1", "DDEATH d1", "NDEATH" },
+                BirthsAndDeaths(wire.Messages.Select(m => m.Topic), "g10w", "n"));
+        }
+
+        [Fact]
+        public void RestartedEdgeNodeOpensSecondSession()
+        {
+            using var broker = new Broker();
+            var wire = broker.Wire("spBv1.0/g10r/#");
+            var edgeNode = broker.EdgeNode("g10r", "n");
+            edgeNode.Devices.Add(CountingDevice("d1"));
+            const string ddata = "spBv1.0/g10r/DDATA/n/d1", ndeath = "spBv1.0/g10r/NDEATH/n";
+            edgeNode.Start();
+            wire.WaitFor(ddata);
+            edgeNode.Stop();
+            wire.WaitFor(ndeath);
+
+            // Data beyond this count has to come from the second session; a straggler of the first
+            // one would be found by the replay.
+            int sent = wire.Count(ddata);
+            edgeNode.Start();
+            Broker.WaitFor(() => wire.Count(ddata) > sent, what: "DDATA after restart");
+            edgeNode.Stop();
+            Broker.WaitFor(() => wire.Count(ndeath) == 2, what: "second NDEATH");
+            var topics = wire.Messages.Select(m => m.Topic).ToList();
+            Assert.Equal(new[]
+                {
+                    "NBIRTH", "DBIRTH d1", "DDEATH d1", "NDEATH",
+                    "NBIRTH", "DBIRTH d1", "DDEATH d1", "NDEATH",
+                },
+                BirthsAndDeaths(topics, "g10r", "n"));
+            Assert.Null(SessionViolation(topics, "g10r", "n"));
+        }
+
+        [Fact]
+        public void StoppingOneEdgeNodeLeavesTheOtherInSession()
+        {
+            using var broker = new Broker();
+            var wire = broker.Wire("spBv1.0/g10t/#");
+            var first = broker.EdgeNode("g10t", "n1");
+            first.Devices.Add(CountingDevice("d1"));
+            var second = broker.EdgeNode("g10t", "n2");
+            // The device id is the same on both nodes, so only the node id tells the sessions apart.
+            second.Devices.Add(CountingDevice("d1"));
+            first.Start();
+            second.Start();
+            wire.WaitFor("spBv1.0/g10t/DDATA/n1/d1");
+            wire.WaitFor("spBv1.0/g10t/DDATA/n2/d1");
+
+            first.Stop();
+            wire.WaitFor("spBv1.0/g10t/NDEATH/n1");
+            int sent = wire.Count("spBv1.0/g10t/DDATA/n2/d1");
+            Broker.WaitFor(() => wire.Count("spBv1.0/g10t/DDATA/n2/d1") > sent, what: "DDATA of the running node");
+            var topics = wire.Messages.Select(m => m.Topic).ToList();
+            Assert.Equal(new[] { "NBIRTH", "DBIRTH d1", "DDEATH d1", "NDEATH" }, BirthsAndDeaths(topics, "g10t", "n1"));
+            Assert.Equal(new[] { "NBIRTH", "DBIRTH d1" }, BirthsAndDeaths(topics, "g10t", "n2"));
+            Assert.Null(SessionViolation(topics, "g10t", "n1"));
+            Assert.Null(SessionViolation(topics, "g10t", "n2"));
         }
 
         [Fact]
